The leaderboard tests cover posting, renaming and removal only for a single stage with the player's entry alone on it. Nothing checks that posting a better best replaces the player's entry rather than adding a second one. Nothing checks that a rename reaches every scored stage, or that renaming and removal leave other players' entries untouched. A regression in any of these would currently pass unnoticed.

The existing posting test, ARunLeftPostsTheStageBestAndANewNameRepostsOnlyStagesWithAScore, gives stage 0 a best of 7, leaves stage 1 empty, and checks the raw JSON after leaving the run, after ChangeName("Zed") and after RemoveLadder(0). That pins the format `{"name":...,"rank":-best}` and the "only stages with a score" half of the rename rule. It never covers the other half: a second stage that does have a score is never shown to be reposted. Every stage it touches also holds only the player's own entry. A ChangeName that renamed whole stages, or a RemoveLadder that cleared the stage node instead of the player's child, would still pass. Nor does any test post the same stage twice, so a push-style write that adds a new child on each post would go unnoticed.

I want one new fact that covers these paths together. Two stages get scores of 7 and 12. Stage 1 also holds a seeded rival, Ann at 30, so there is a foreign entry to protect. Stage 0 is then posted again with a best of 9. The entry there must stay single and read `{"name":"<userName>","rank":-9}`. Today nothing asserts this, and a duplicating write would give two entries, -9 and -7. After ChangeName("Zed"), stage 0 must read the Zed entry at -9. Stage 1 must list Ann at -30 first, because ascending rank puts the higher score on top, and then Zed at -12. RemoveLadder(1) must leave exactly Ann's entry.

The raw seeding in the first two tests writes the negated rank by hand inside escaped JSON, which is easy to get wrong. For the new test I add a small Seed helper that takes a stage, a key, a name and a positive score and writes the negated rank itself. It uses the same Stage reference and the same SetRawJsonValueAsync call the file already relies on. I leave the older tests as they are, because rewriting their seeding is not part of this change. I also keep my assertions on Entries, comparing exact stored text as the existing posting test does. I do not go through the ladder labels, since the question is what is stored, not how it is shown.

There are some edge cases in the choice of values. The rival must score above the player on stage 1 so its place in the ordering is fixed. Ann at 30 against 12 makes the expected list order unambiguous. The reposted best of 9 differs from 7, so the assertion fails whether the write is skipped or duplicated. Like the first, second and fourth tests, the new one starts from Menu(). It probably resets the database between facts, because the other tests assume empty stages after it.

This adds checks without loosening any existing one. The helper is static and private to the test class, and no other code depends on it.

@@ -33,6 +33,14 @@
         static List<string> Entries(int stage)
         {
             return Stage(stage).OrderByChild("rank").GetValueAsync().Result.Children.Select(c => c.GetRawJsonValue()).ToList();
+        }
+
+        /// <summary>
+        /// Seeds one entry under the stage with the given key, storing the score negated as rank.
+        /// </summary>
+        static void Seed(int stage, string key, string name, int score)
+        {
+            Stage(stage).Child(key).SetRawJsonValueAsync("{\"name\":\"" + name + "\",\"rank\":" + (-score) + "}");
         }
 
         [Fact]
@@ -114,5 +122,28 @@
             // Negating rank gives back the score, which must fall in 2..114 inclusive.
             Assert.InRange(-bot.rank, 2, 114);
         }
+
+        [Fact]
+        public void APostedBestReplacesTheEntryAndRenamingOrRemovingLeavesOtherEntriesAlone()
+        {
+            Menu();
+            Seed(1, "a", "Ann", 30);
+            player.highScoreLevel[0] = 7;
+            player.highScoreLevel[1] = 12;
+            Engine.Run(() => FireAdManager.Instance.AddLadder(0));
+            Engine.Run(() => FireAdManager.Instance.AddLadder(1));
+            // Posting a new best overwrites the player's entry instead of adding a second one.
+            player.highScoreLevel[0] = 9;
+            Engine.Run(() => FireAdManager.Instance.AddLadder(0));
+            Assert.Equal(new[] { "{\"name\":\"" + player.userName + "\",\"rank\":-9}" }, Entries(0));
+
+            Engine.Run(() => FireAdManager.Instance.ChangeName("Zed"));
+            // Every stage with a score is reposted under the new name, while Ann keeps hers.
+            Assert.Equal(new[] { "{\"name\":\"Zed\",\"rank\":-9}" }, Entries(0));
+            Assert.Equal(new[] { "{\"name\":\"Ann\",\"rank\":-30}", "{\"name\":\"Zed\",\"rank\":-12}" }, Entries(1));
+            // Removing the player's entry leaves the other entries of the stage in place.
+            Engine.Run(() => FireAdManager.Instance.RemoveLadder(1));
+            Assert.Equal(new[] { "{\"name\":\"Ann\",\"rank\":-30}" }, Entries(1));
+        }
     }
 }
